Every row in the section menu looks the same: full-strength name and a right arrow, even when the app cannot open that section at the moment. The arrow then promises a screen the user cannot reach.

Let a derived row decide, per section string, whether the section is available. An unavailable section shows its name dimmed and no arrow; its icon and separator title stay as they are. A row must also be able to re-check the section it already shows. This concerns appearance only, not taps. Rows that do not use the option must look exactly as today.

The row has one look. When the name is built, its colour is set to ARGB 255, 57, 65, 55, and UpdateUI afterwards only changes its text. The arrow is built from arrow_right.png at 18 by 18 in column 2, and since it has no instance name, nothing later in the row's life can address it the way the icon and the two text views are addressed. So there is no state in which the row can say that its section exists but cannot be opened.

That matters because the arrow is a statement. It tells the user that a tap leads somewhere. A program that wants to keep a section in the menu while it cannot be opened has two poor choices: drop the row, so the menu changes shape, or leave it looking normal and disappoint whoever taps it. A dimmed name without an arrow is the ordinary way to express the middle case, and the row already owns both views it takes.

The first question is where the answer comes from. The obvious shape is a public boolean property on the row. I decide against it because of how the row is used: the dashboard menu registers it with its list by type and picks it by assigning the type to ControlType. The list therefore probably creates the instances itself, and a property on an instance is awkward to reach from there. A type is what the caller hands over, so a type is where the decision should live.

A protected virtual method taking the section string fits that. The row type that exists today answers true for everything, and a screen that needs the distinction derives from it, overrides one method and registers the derived type. The two existing uses of the type keep compiling and get the same rows. A static callback would also work without a new type, but it would be shared by every list in the process, and two screens could easily want different answers.

Asking by section string also settles row reuse. If the list recycles rows, a boolean left on an instance would travel from an unavailable section to the next one unless someone remembered to reset it. When the question is put again on each update with the string currently bound, there is no remembered answer to go stale. For the same reason the code has to write both outcomes, restoring the full colour and the visible arrow just as explicitly as it takes them away.

Take a derived row that answers false for "reports" and true for everything else. With the present lines, binding "reports" gives a name in 255, 57, 65, 55 and a visible arrow, exactly like any other section, and there is no override point to change that. With the new lines the name becomes 110, 57, 65, 55 and the arrow's Layout.Visibility becomes Visibility.Invisible. The icon path and the text are still assigned just before that, from the same MenuRowHelper calls.

Now the same row instance is given "settings". The override answers true, so the name goes back to 255, 57, 65, 55 and the arrow to Visibility.Visible. If only the unavailable branch wrote anything, this second binding would show a healthy section dimmed, which is worse than the present behaviour. With the undecorated row type, both strings take the true branch, and the values written are the ones the views start with.

For the dimming I change the alpha of the name's colour and leave Style.Opacity at 1. The colour constructor with four whole numbers is already used for this very view, so I know what it accepts, while for opacity I only see the value 1 and would be guessing at the type of a fraction. An alpha of 110 out of 255 is about 43 percent, which should read as inactive and still be legible; that is a judgement to confirm on a device. The icon keeps its full strength, and I state that openly as part of the wanted look.

The colour is now needed in two places, at construction and on each update. I do not want 57, 65, 55 written out independently in both, because a later restyling would change one and miss the other, and the name would shift colour on first binding. One small helper builds the colour for either state and the view construction uses it too. The two alpha values are constants, so they remain valid arguments whether the constructor takes int or byte parameters.

The arrow needs an instance name so the constructor can look it up like its siblings. I call it ivArrow, in line with ivIcon, and keep the local variable in the construction code as it is. Invisible is the right visibility here: the title already uses it for its empty state, according to the header, and the arrow sits in its own column, so the name should not move when the arrow goes away.

Availability can change while the row is on screen. The header says UpdateUI runs only when the new value differs from the old one, so assigning the same string again would not cause the question to be asked again. Loosening that comparison would alter what every binding does, so I add a public refresh method instead. It posts to the UI thread as UpdateUI does, and touches only the name's colour and the arrow, without fetching the texts again.

Null needs a decision as well. A refresh may be called before anything is bound, or the string may be cleared between posting and running. The applying code therefore reads the field once into a local and returns when it is null. An override is never called with null, and a cleared row keeps its last look. On a normal update the availability step comes last, so an override that throws does so after the icon path and the name have been set.

What this does not do is block taps. Selection is probably handled by the list or the page that owns it, and the row has no business swallowing it. A page that dims a section still has to decide what a tap on it does, and the method's comment says so. The header and the comments that speak of three bound fields also have to say four, and the header should mention the new state.

A test should bind the plain row and check colour 255, 57, 65, 55 with a visible arrow, before and after a refresh. With a derived row it should bind "reports", then "settings", then "reports" on one instance and check both properties each time. It should flip the override's answer for a bound string and confirm that the look follows only after the refresh. Finally, it should refresh a row with nothing bound and verify that the override is not called and nothing throws.

@@ -3,8 +3,9 @@
  * section name and a right arrow. Assigning DataContext stores the string, and when the new value
  * is non-null and differs from the old one, UpdateUI runs. UpdateUI looks up the title, icon path
  * and name through MenuRowHelper and applies them on the UI thread. The title view is made
- * invisible when its text comes out null or empty. The constructor builds the views and binds the
- * three named fields before any DataContext can be set.
+ * invisible when its text comes out null or empty. A derived row can report a section as
+ * unavailable, and the row then dims the section name and makes the arrow invisible. The
+ * constructor builds the views and binds the four named fields before any DataContext can be set.
  */
 namespace com.torverio.mobile
 {
@@ -23,12 +24,20 @@
     	private string pItem;
     
     	/// <summary>
-    	/// These three fields are bound by instance name in the constructor and written by
-    	/// UpdateUI.
+    	/// These four fields are bound by instance name in the constructor and written by
+    	/// UpdateUI. RefreshAvailability writes the section name's colour and the arrow too.
     	/// </summary>
     	protected TextView tvSeparatorTitle;
     	protected ImageView ivIcon;
     	protected TextView tvSectionName;
+    	protected ImageView ivArrow;
+
+    	/// <summary>
+    	/// Alpha of the section name's colour for a section that can be opened and for one that
+    	/// cannot.
+    	/// </summary>
+    	private const int AvailableNameAlpha = 255;
+    	private const int UnavailableNameAlpha = 110;
     
     	public override void OnCreate()
     	{
@@ -64,6 +73,68 @@
     		}
     	}
     
+    	/// <summary>
+    	/// Tells whether a section can be opened. Every section can by default; a derived row
+    	/// overrides this to show some of them as unavailable. It is asked on the UI thread each
+    	/// time the row is updated or refreshed, and never with null. Only the look of the row
+    	/// depends on it: taps are not blocked.
+    	/// </summary>
+    	/// <param name="section">The bound section string.</param>
+    	protected virtual bool IsSectionAvailable(string section)
+    	{
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Asks again whether the bound section is available and updates the row's look. This is
+    	/// needed when the answer changes for a section already shown, because assigning an equal
+    	/// string to DataContext does nothing.
+    	/// </summary>
+    	public void RefreshAvailability()
+    	{
+    		RunOnUIThread(() =>
+    			{
+    				ApplyAvailability();
+    			});
+    	}
+
+    	/// <summary>
+    	/// Shows the bound section as available or unavailable. Must run on the UI thread.
+    	/// </summary>
+    	private void ApplyAvailability()
+    	{
+    		// The field is read once, so the override never sees a null that was assigned after
+    		// the check. Without a section the row keeps its last look.
+    		String section = this.pItem;
+    		if (section == null)
+    			return;
+
+    		// Both outcomes are written in full, because the same row may have shown a section
+    		// with the other answer before.
+    		bool available = IsSectionAvailable(section);
+    		this.tvSectionName.Style.ForeColor = CreateNameColor(available);
+    		if (available)
+    		{
+    			this.ivArrow.Layout.Visibility = Visibility.Visible;
+    		}
+    		else
+    		{
+    			this.ivArrow.Layout.Visibility = Visibility.Invisible;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Builds the section name's colour; the two states differ in alpha only.
+    	/// </summary>
+    	private static ARGBColor CreateNameColor(bool available)
+    	{
+    		if (available)
+    		{
+    			return new ARGBColor(AvailableNameAlpha, 57, 65, 55);
+    		}
+    		return new ARGBColor(UnavailableNameAlpha, 57, 65, 55);
+    	}
+
     	/// <summary>
     	/// Posts the view updates to the UI thread.
     	/// </summary>
@@ -95,17 +166,22 @@
     					// CreateViewComponents assigned to ivIcon.Source.
     					this.ivIcon.Source.Path = MenuRowHelper.GetIconPath(pItem);
     					this.tvSectionName.Text = CommonGetTText(MenuRowHelper.GetTitleEntry(pItem));
+
+    					// This comes last, so the icon and the name are already set when a derived
+    					// row is asked about the section.
+    					ApplyAvailability();
     				}
     			});
     	}
     
     	public rowSectionSeparatorTitle()
     	{
-    		// The views must exist before the three named lookups can find them.
+    		// The views must exist before the four named lookups can find them.
     		CreateViewComponents();
     		tvSeparatorTitle = FindViewByInstanceName<TextView>("tvSeparatorTitle");
     		ivIcon = FindViewByInstanceName<ImageView>("ivIcon");
     		tvSectionName = FindViewByInstanceName<TextView>("tvSectionName");
+    		ivArrow = FindViewByInstanceName<ImageView>("ivArrow");
     	}
 
     	/// <summary>
@@ -193,7 +269,8 @@
     		tvSectionName.InstanceName = "tvSectionName";
     		tvSectionName.Layout.Col = 1;
     		tvSectionName.Layout.Margin.Right = 5; tvSectionName.Layout.Margin.Left = 5;
-    		tvSectionName.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+    		// The row starts out with the look of an available section.
+    		tvSectionName.Style.ForeColor = CreateNameColor(true);
     		tvSectionName.Style.ForeColor2 = null;
     		tvSectionName.Style.HintColor = null;
     		tvSectionName.Style.Opacity = 1;
@@ -206,6 +283,8 @@
     		ImageView2.Source.Path = "Resources\\Icons\\arrow_right.png";
     		ImageView2.RenderBackColor = null;
     		ImageView2.ScaleMode = enumScaleMode.smScale;
+    		// The constructor finds the arrow by this name, so it can be hidden later.
+    		ImageView2.InstanceName = "ivArrow";
     		ImageView2.Layout.Col = 2;
     		ImageView2.Layout.Width = 18;
     		ImageView2.Layout.Height = 18;
